The IdentityServer factory setup in the OIDC branch repeats the same variable on every line, from the scope store to the CORS policy service. The registrations read as loose statements, and assigning the same service twice would go unnoticed. Make the setup read as one complete declaration of what the factory contains, where such a slip cannot compile. The registered services and their order must stay the same.

Inside the app.Map lambda, the code creates an empty IdentityServerServiceFactory and then fills it through eleven separate assignments, each starting with factory. Ten of them are type registrations, from ScopeStore to SigningKeyService, and the eleventh gives CorsPolicyService a ready DefaultCorsPolicyService instance. Nothing else happens between the constructor call and the last assignment, so these statements really describe one value. The repeated receiver adds noise, and the reader has to scan all eleven lines to be sure that nothing else is mixed in.

The statement form also hides a copy-and-paste mistake. Suppose someone duplicates the ClientStore line to start a new registration and forgets to change it. Today, two assignments to factory.ClientStore compile, and the second silently replaces the first. In an object initializer, naming ClientStore twice is a compile error, so the slip never reaches startup. That is a practical gain on top of the shorter lines.

I therefore construct the factory with an object initializer that holds all eleven members. The CORS line already builds its policy this way with AllowAll = true, so the form is familiar in this very block. A helper method that returns the factory would also group the registrations, but it would move them away from the branch they configure without making the list itself any clearer. A loop or table is a poor fit, because every property has its own generic Registration type.

Behaviour should not move. C# runs the member assignments of an initializer in the order they are written, so ScopeStore is still set first and CorsPolicyService last, with the same right-hand sides. For example, ClientStore receives a new Registration<IClientStore, OIDCClientStore>() under both forms, and CorsPolicyService still receives one policy object with AllowAll set to true. The one difference in evaluation is that the factory variable is assigned only after every member is set. If a registration threw, the exception would leave the lambda at the same point as before, and no code in between reads the half-filled factory. A small cost is that a stack trace may point at the whole initializer rather than at a single assignment. The comment about the ready instance contrasts it with the type registrations above it, which stays true because the order is kept, so it only needs to move in with its line.

The OWIN startup class calls OIDCConfig.Configuration(app), and that call needs no change, since the factory is local to the lambda. For the same reason, a test cannot inspect the factory directly. A useful one would start the pipeline with the endpoint enabled and check that a request under the OIDC root path is answered using the custom stores. The duplicate-member protection needs no test, because the compiler enforces it.

@@ -64,21 +64,22 @@
                 // that prefix moved into PathBase.
                 app.Map("/" + OIDC_RootPath, idsrvApp =>
                 {
-                    var factory = new IdentityServerServiceFactory();
-
-                    factory.ScopeStore = new Registration<IScopeStore, OIDCScopeStore>();
-                    factory.ClientStore = new Registration<IClientStore, OIDCClientStore>();
-                    factory.AuthorizationCodeStore = new Registration<IAuthorizationCodeStore, OIDCAuthorizationCodeStore>();
-                    factory.TokenHandleStore = new Registration<ITokenHandleStore, OIDCTokenHandleStore>();
-                    factory.RefreshTokenStore = new Registration<IRefreshTokenStore, OIDCRefreshTokenStore>();
-                    factory.UserService = new Registration<IUserService, OIDCUserService>();
-                    factory.ViewService = new Registration<IViewService, OIDCViewService>();
-                    factory.ConsentStore = new Registration<IConsentStore, OIDCConsentStore>();
-                    factory.TokenService = new Registration<ITokenService, OIDCTokenService>();
-                    factory.SigningKeyService = new Registration<ISigningKeyService, OIDCSigningKeyService>();
-                    // Unlike the type registrations above, this passes a ready instance, so a
-                    // single policy object serves every request.
-                    factory.CorsPolicyService = new Registration<ICorsPolicyService>(new DefaultCorsPolicyService { AllowAll = true });
+                    var factory = new IdentityServerServiceFactory
+                    {
+                        ScopeStore = new Registration<IScopeStore, OIDCScopeStore>(),
+                        ClientStore = new Registration<IClientStore, OIDCClientStore>(),
+                        AuthorizationCodeStore = new Registration<IAuthorizationCodeStore, OIDCAuthorizationCodeStore>(),
+                        TokenHandleStore = new Registration<ITokenHandleStore, OIDCTokenHandleStore>(),
+                        RefreshTokenStore = new Registration<IRefreshTokenStore, OIDCRefreshTokenStore>(),
+                        UserService = new Registration<IUserService, OIDCUserService>(),
+                        ViewService = new Registration<IViewService, OIDCViewService>(),
+                        ConsentStore = new Registration<IConsentStore, OIDCConsentStore>(),
+                        TokenService = new Registration<ITokenService, OIDCTokenService>(),
+                        SigningKeyService = new Registration<ISigningKeyService, OIDCSigningKeyService>(),
+                        // Unlike the type registrations above, this passes a ready instance, so a
+                        // single policy object serves every request.
+                        CorsPolicyService = new Registration<ICorsPolicyService>(new DefaultCorsPolicyService { AllowAll = true })
+                    };
 
                     // With RequireSsl set, IdentityServer refuses requests that do not arrive over
                     // HTTPS.
